Comparing a folder with a reference folder tells us which files are stale, superfluous or missing, but nothing here can act on that answer. An entry for a stale file names only the outdated copy, so each caller must work out the reference path again and do the copying and deleting itself.

We want one call that brings a folder's files into line with a reference folder, optionally limited by pattern, kind of action and depth, and returns what it did. It must refuse a missing reference or overlapping folders. Emptied subfolders may stay. Existing comparison results must not change.

GetFilesModified answers a question and stops there. It walks one file list against a reference list and returns ActionFileInfo entries marked Update, Delete or New. A caller who wants the second folder to actually match the reference has to interpret those entries and do the work on the disk. That is the part I want to supply, because the comparison already holds everything needed to do it correctly.

The awkward point is what an entry carries. For Update the code adds fileC, the file from the list being checked, although fileE, its reference counterpart, is known at that moment and then dropped. For New it adds fileR, which lives in the reference folder. So one kind of entry points at the target and another at the source, and for an update the source has to be rebuilt from path arithmetic outside this class.

Take a reference C:\ref holding sub\a.txt and b.txt, and a folder C:\copy holding an older sub\a.txt and an extra old.txt. Asked for All with no matcher, the present lines give Update for C:\copy\sub\a.txt, Delete for C:\copy\old.txt and New for C:\ref\b.txt. Nothing on disk moves, and nothing in the Update entry says that C:\ref\sub\a.txt is the file to copy from.

With SynchronizeDirectory the same two folders give the same three entries, but the work is done as well: C:\ref\sub\a.txt is copied over C:\copy\sub\a.txt, old.txt is deleted, and b.txt is copied to C:\copy\b.txt. A second run should then return an empty array. That rests on CopyFile carrying the timestamps across, including those the default comparison reads, which is probably so but still has to be checked by a test.

One option is to build the feature on the public result of GetFilesModified and recompute the reference path for each Update. I prefer not to lose the pair in the first place. The pairing loop moves into InnerGetFileChanges, which returns a small private FileChange holding the action, the reference file and the checked file. GetFilesModified becomes a thin conversion of that list. Adding a reference property to ActionFileInfo would also work, but it widens a public type for a need that is internal.

The conversion has to give callers exactly what they get now. ToActionFileInfo passes File, or Reference when there is no File, so Update and Delete still carry the checked file and New still carries the reference file. The order of the list is the order of the loops, which I leave alone. I know of a test that compares a reference and a copy under "*.xml" with a null matcher and expects an empty result; it goes through the same path matching as before.

That path matching is the other piece both features need. The string overload builds a dictionary of names relative to each root and compares them by exact equality. I lift this into CompareRelativeName, with RelativeName doing the cut, because the synchronisation needs the same matcher and also needs the relative name to place a new file. The new method takes no matcher from the caller: a custom rule, such as bare names, says that two files correspond but not where a missing one belongs.

Order matters when the changes are applied. Suppose the reference has a.txt and the target has A.txt on a file system that ignores case. The names differ under exact equality, so the result is a Delete for A.txt and a New for a.txt. If the copy ran first, the later delete would remove the fresh file. The first loop produces every Delete and the New entries are appended afterwards, so applying the list as it stands is safe, and I put a comment there so nobody reorders it casually.

If only New is requested, that same A.txt stays in place. A new file is therefore copied without permission to overwrite, and CopyFile, which should answer null when it declines, leaves that entry out of the returned list. Only an Update overwrites. An Update happens whenever the timestamps differ in either direction, so a target newer than the reference is replaced too. That is the right meaning here: the reference wins, and the comparison already treats any nonzero result as modified.

A search pattern may hold several parts, and a file matching two of them is probably listed twice. For a comparison that means a repeated entry; for an operation it means a second delete or copy of the same file, and a second delete of a read-only file could well fail. I keep a set of the target paths already handled and skip repeats. I do not change the listing itself, because the results callers get from the comparison have to stay as they are.

Two arguments deserve a refusal. If the reference folder does not exist, I throw the same kind of argument exception with the existing "directory not exist : " text, so a mistyped path can never pass for an empty reference that empties the target. If one folder equals or contains the other, I throw as well: with C:\data as the target and C:\data\ref as the reference, the reference's own files would show up as superfluous and be deleted. The check uses IncludeDirectory in both directions.

A missing target is different, because it is the natural first run. Its file list is simply taken as empty, so every reference file becomes New. Folders are then created only when a file is about to be copied into them, which means a call that only deletes does not leave an empty folder behind. I ask Exists before CreateDirectory so that folders already in place are not passed through it.

Some limits I accept on purpose. The comparison knows files, not folders, so a subfolder emptied by deletes stays, and an empty reference folder is not reproduced. Errors from a copy or a delete propagate instead of being swallowed; the work done so far remains, and running again picks up the rest. The returned entries hold the FileInfo objects from the listing, so their cached times may describe the state before the copy.

Tests should use two temporary folders with one stale file in a subfolder, one extra file and one missing file, then check the returned actions, the contents on disk and that a second call returns nothing. Further cases should cover a target that does not exist yet, a pattern such as "*.txt;a*" that matches one file twice, an action of Delete alone leaving missing files missing, a reference that is absent, and nested folders in both directions. The existing comparison test should pass untouched.

@@ -4,7 +4,9 @@
  * their read-only flag and chosen timestamps, and deleting or emptying folders. GetFilesModified
  * sets a reference file list against a second list and sorts files into update, delete and new
  * actions. It lists files through InnerGetFiles, pairs them with a pluggable matcher and checks
- * timestamps through CompareDateTimeFile. CreateDirectory also opens new folders to everyone when
+ * timestamps through CompareDateTimeFile. SynchronizeDirectory carries those actions out, so that
+ * a folder ends up with the files of its reference folder.
+ * CreateDirectory also opens new folders to everyone when
  * the process runs as a Windows administrator, an answer cached once in _isAdmin, the only shared
  * state here.
  */
@@ -33,6 +35,9 @@
 		private const string STR_File2 = "file2";
 		private const string STR_DirName = "dirName";
 		private const string STR_DirectoryNotExist = "directory not exist : ";
+		private const string STR_PathRef = "pathRef";
+		private const string STR_Path = "path";
+		private const string STR_DirectoryOverlap = "directories overlap : ";
 
 		/// <summary>
 		/// Null until isAdmin first runs, then holds that answer for the rest of the process.
@@ -244,7 +249,39 @@
 		/// carry files from files, New entries files from filesRef.
 		/// </summary>
 		public static ActionFileInfo[] GetFilesModified(FileInfo[] filesRef, FileInfo[] files, GetFileMethod action, CompareFileInfo compareHandler) {
-			var liste = new List<ActionFileInfo>();
+			var changes = InnerGetFileChanges(filesRef, files, action, compareHandler);
+			var actions = new ActionFileInfo[changes.Count];
+			for(var i = 0; i < actions.Length; i++)
+				actions[i] = changes[i].ToActionFileInfo();
+			return actions;
+		}
+
+		/// <summary>
+		/// One difference between the two lists with both of its sides: Reference is null for a
+		/// Delete, File is null for a New, and an Update has both.
+		/// </summary>
+		private sealed class FileChange {
+			public FileChange(GetFileMethod action, FileInfo reference, FileInfo file) {
+				Action = action;
+				Reference = reference;
+				File = file;
+			}
+
+			public GetFileMethod Action { get; private set; }
+			public FileInfo Reference { get; private set; }
+			public FileInfo File { get; private set; }
+
+			public ActionFileInfo ToActionFileInfo() {
+				return new ActionFileInfo(Action, File ?? Reference);
+			}
+		}
+
+		/// <summary>
+		/// Does the pairing for GetFilesModified and SynchronizeDirectory. New entries always come
+		/// after all the Update and Delete entries.
+		/// </summary>
+		private static List<FileChange> InnerGetFileChanges(FileInfo[] filesRef, FileInfo[] files, GetFileMethod action, CompareFileInfo compareHandler) {
+			var liste = new List<FileChange>();
 			if(compareHandler == null)
 				compareHandler = new CompareFileInfo(DirUtils.InnerCompareFileInfo);
 
@@ -268,7 +305,7 @@
 						// direction, counts as modified.
 						var dateComparison = CompareDateTimeFile(fileC, fileE);
 						if(dateComparison != 0) {
-							liste.Add(new ActionFileInfo(GetFileMethod.Update, fileC));
+							liste.Add(new FileChange(GetFileMethod.Update, fileE, fileC));
 						}
 					}
 				} else {
@@ -276,7 +313,7 @@
 					// delete ???
 					//------------------
 					if((action & GetFileMethod.Delete) == GetFileMethod.Delete) {
-						liste.Add(new ActionFileInfo(GetFileMethod.Delete, fileC));
+						liste.Add(new FileChange(GetFileMethod.Delete, null, fileC));
 					}
 				}
 			}
@@ -299,12 +336,12 @@
 							}
 						}
 						if(nouveauFile) {
-							liste.Add(new ActionFileInfo(GetFileMethod.New, fileR));
+							liste.Add(new FileChange(GetFileMethod.New, fileR, null));
 						}
 					}
 				}
 			}
-			return liste.ToArray();
+			return liste;
 		}
 
 		public static ActionFileInfo[] GetFilesModified(string pathRef, string path, string searchPattern, CompareFileInfo compareHandler) {
@@ -322,19 +359,87 @@
 			var files = InnerGetFiles(path, searchPattern, option);
 			// By default a file is matched by its path under its folder, so that files of the same
 			// name in different subfolders are not paired.
-			if(compareHandler == null) {
-				// Each key is the full name minus its root with a trailing separator: root C:\ref
-				// and file C:\ref\sub\a.txt give sub\a.txt. Keys are stored per FileInfo instance,
-				// so the lambda can only look up the instances listed just above.
-				var names = new Dictionary<FileInfo, string>();
-				foreach(var file in filesLoc)
-					names[file] = file.FullName.Substring(CompleteDirName(new DirectoryInfo(pathRef)).Length);
-				foreach(var file in files)
-					names[file] = file.FullName.Substring(CompleteDirName(new DirectoryInfo(path)).Length);
-				// Relative paths are compared by ordinal, case-sensitive equality.
-				compareHandler = (file1, file2) => names[file1] == names[file2];
-			}
+			if(compareHandler == null)
+				compareHandler = CompareRelativeName(pathRef, filesLoc, path, files);
 			return GetFilesModified(filesLoc, files, action, compareHandler);
+		}
+
+		/// <summary>
+		/// The full name minus its root with a trailing separator: root C:\ref and file
+		/// C:\ref\sub\a.txt give sub\a.txt.
+		/// </summary>
+		private static string RelativeName(FileInfo file, string root) {
+			return file.FullName.Substring(CompleteDirName(new DirectoryInfo(root)).Length);
+		}
+
+		private static CompareFileInfo CompareRelativeName(string pathRef, FileInfo[] filesRef, string path, FileInfo[] files) {
+			// Keys are stored per FileInfo instance, so the lambda can only look up the instances
+			// of the two lists given here.
+			var names = new Dictionary<FileInfo, string>();
+			foreach(var file in filesRef)
+				names[file] = RelativeName(file, pathRef);
+			foreach(var file in files)
+				names[file] = RelativeName(file, path);
+			// Relative paths are compared by ordinal, case-sensitive equality.
+			return (file1, file2) => names[file1] == names[file2];
+		}
+		#endregion
+
+		#region SynchronizeDirectory
+		public static ActionFileInfo[] SynchronizeDirectory(string pathRef, string path) {
+			return SynchronizeDirectory(pathRef, path, DirUtils.DefaultSearchPattern, GetFileMethod.All, SearchOption.AllDirectories);
+		}
+
+		/// <summary>
+		/// Brings the files of path into line with those of pathRef and returns the actions carried
+		/// out. Files are matched by their path under each folder, and the reference wins whenever
+		/// timestamps differ. A missing path is created when a file is copied into it; folders
+		/// emptied by a Delete are left in place. Throws when pathRef does not exist or when one
+		/// folder is, or contains, the other.
+		/// </summary>
+		public static ActionFileInfo[] SynchronizeDirectory(string pathRef, string path, string searchPattern, GetFileMethod action, SearchOption option) {
+			if(STRUtils.IsNullOrEmpty(pathRef))
+				throw new ITCArgNullException(DirUtils.STR_PathRef);
+			if(STRUtils.IsNullOrEmpty(path))
+				throw new ITCArgNullException(DirUtils.STR_Path);
+
+			var directoryRef = new DirectoryInfo(pathRef);
+			var directory = new DirectoryInfo(path);
+			if(!directoryRef.Exists)
+				throw new ITCArgumentException(string.Format("{0}{1}", DirUtils.STR_DirectoryNotExist, directoryRef.FullName));
+			if(IncludeDirectory(directoryRef.FullName, directory.FullName) || IncludeDirectory(directory.FullName, directoryRef.FullName))
+				throw new ITCArgumentException(string.Format("{0}{1}, {2}", DirUtils.STR_DirectoryOverlap, directoryRef.FullName, directory.FullName));
+
+			var filesRef = InnerGetFiles(pathRef, searchPattern, option);
+			var files = directory.Exists ? InnerGetFiles(path, searchPattern, option) : CollectionUtils.EmptyArray<FileInfo>();
+			var changes = InnerGetFileChanges(filesRef, files, action, CompareRelativeName(pathRef, filesRef, path, files));
+
+			// A file matching several sub-patterns is listed several times but handled once.
+			var done = new HashSet<string>();
+			var liste = new List<ActionFileInfo>();
+			// The list order is kept: deletes come before new files, so replacing A.txt by a.txt
+			// does not delete the fresh copy where the file system ignores case.
+			foreach(var change in changes) {
+				var target = change.File != null ? change.File.FullName : CompleteDirName(directory) + RelativeName(change.Reference, pathRef);
+				if(done.Add(target) && ApplyFileChange(change, target))
+					liste.Add(change.ToActionFileInfo());
+			}
+			return liste.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false when a new file is not copied because its target already exists.
+		/// </summary>
+		private static bool ApplyFileChange(FileChange change, string target) {
+			if(change.Action == GetFileMethod.Delete) {
+				innerDeleteFiles(new[] { change.File });
+				return true;
+			}
+			var dirName = Path.GetDirectoryName(target);
+			if(!Exists(dirName))
+				CreateDirectory(dirName);
+			// Only an Update may overwrite.
+			return CopyFile(change.Reference, target, change.Action == GetFileMethod.Update) != null;
 		}
 		#endregion
 
